A day's hour range is read from its first and last timeblocks, whatever they contain. A timeblock holding nothing but commands, such as a short one early in the morning or around midnight, therefore stretches the range, and can make the day look as if it runs past midnight although the real programming ends in the evening. Code that asks a day snapshot for its start hour, end hour or midnight rollover should be able to request an answer that disregards command-only timeblocks. Requests that do not ask for this must keep getting today's answers.

The day snapshot answers three related questions: at which hour the day starts, at which hour it ends, and whether that end falls after midnight. GetStartHour takes Timeblocks[0], while GetEndHour and IsEndHourAfterMidnight take the entry at Timeblocks.Count - 1. None of them looks at what the timeblock contains. An empty day falls back to 8, 20 and false respectively.

The same class already knows that commands are different from programming. HasOnlyCommands walks every item and returns false as soon as one has a TypeSEI other than 3. That answer covers the whole day, though. A day that mixes one command-only timeblock with ordinary ones is simply "not only commands", and nothing tells the hour helpers that one of its edges is made of commands alone. That is the gap I want to close.

Take a day with a command-only timeblock from 06:00 to 06:15 and a normal one from 09:00 to 19:00. Today GetStartHour gives 6 and GetEndHour gives 19. With command-only timeblocks left out, the first qualifying timeblock is the second one, so the start becomes 9 and the end stays 19. A call that doesn't ask for the exclusion still gets 6.

The late edge is worse. Suppose the normal timeblock from 09:00 to 19:00 is followed by a command-only one from 23:30 to 00:30, ending on the 2nd. GetEndHour gives 0 today, and IsEndHourAfterMidnight gives true because EndTime.Day is above 1. Even if the end were stored on the 1st, 0 is not above 23 and is below 12, so the result would still be true. With the exclusion the last qualifying timeblock is the 09:00 one, the end hour is 19 and the rollover answer is false.

I prefer an optional argument, ignoreCommandBlocks, defaulting to false, over changing the meaning of the existing calls. Snapshots are built elsewhere in the controller, and the hours probably feed decisions about the day ranges stored for a schedule, so silently changing them would be risky. Plain calls without an argument still compile and take the default. I also considered filtering the Timeblocks list itself before asking, but then a caller would lose timeblocks it probably still needs for everything else.

The test for a single timeblock belongs on SElementSnapshot, since that is where Items lives. I give it its own HasOnlyCommands and let the day-level method call it for each timeblock. This keeps one definition of "command-only", with the value 3 compared in one place, and the day-level result does not move: any item with another TypeSEI still makes it false, and a day without timeblocks still returns true before the loop.

A timeblock with no items needs a decision. The present day-level loop finds nothing to object to in such a timeblock, so it counts as command-only there. I keep that rule for the single timeblock as well, which means an empty one is also skipped when the exclusion is requested. Treating it differently in the two methods would let a day be entirely command-only and still have a start hour taken from one of its timeblocks. A timeblock that mixes commands with any other item is not command-only, so its full start and end still count.

When the exclusion leaves nothing, the helpers should behave as they do for an empty day: 8, 20 and false. I thought about falling back to the unfiltered range, but that would hand back exactly the hours the caller asked to disregard, with no sign that it happened. A caller who needs to tell this case apart can ask HasOnlyCommands first, which returns true for precisely those days. The comments should spell out this fallback, because 8 and 20 look like real hours.

Two small lookups, one from the front and one from the back, serve all three questions, so the start, the end and the rollover apply the same filter. They return null when nothing qualifies. The assumption that Timeblocks is in time order remains, and the search does not sort. Anyone combining the three answers should pass the same value to each, otherwise the end hour and the rollover may describe different timeblocks.

A test should pin both example days with and without the argument, so that 6 against 9 and 0 against 19 are fixed along with the rollover flipping from true to false. It should also cover a day made only of command timeblocks, which gives its own hours by default and 8, 20 and false with the exclusion; a timeblock without items at either edge; and a mixed timeblock at the edge, which must not be skipped. A normal 18:00 to 02:00 timeblock should report the rollover either way.

@@ -5,6 +5,7 @@
  * put the message in its error field instead of throwing. The private snapshot classes hold a
  * schedule as days, timeblocks and items. Helpers on ScheduleSnapshot read the first and last
  * timeblock to find a day's hour range, midnight rollover and whether it holds only commands.
+ * The range and rollover helpers can skip command-only timeblocks on request.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,19 @@
             public DateTime EndTime { get; set; }
             public string ParamSE { get; set; }
             public List<SEItemSnapshot> Items { get; set; } = new List<SEItemSnapshot>();
+
+            /// <summary>
+            /// True when no item has a TypeSEI other than 3, so also for a timeblock without items.
+            /// </summary>
+            public bool HasOnlyCommands()
+            {
+                foreach (var item in Items)
+                {
+                    if (item.TypeSEI != 3)
+                        return false;
+                }
+                return true;
+            }
         }
 
         private class ScheduleSnapshot
@@ -296,22 +310,26 @@
             /// <summary>
             /// Reads the first timeblock, so it assumes Timeblocks is in time order; minutes are
             /// dropped. Blocks 07:30–12:00 and 14:00–19:45 give 7 here and 19 from GetEndHour. An
-            /// empty day gives 8.
-            /// </summary>
-            public int GetStartHour()
-            {
-                if (Timeblocks.Count > 0)
-                    return Timeblocks[0].StartTime.Hour;
+            /// empty day gives 8. With ignoreCommandBlocks, command-only timeblocks are skipped,
+            /// and a day that has no other timeblock gives 8 as well.
+            /// </summary>
+            public int GetStartHour(bool ignoreCommandBlocks = false)
+            {
+                var firstBlock = FindFirstBlock(ignoreCommandBlocks);
+                if (firstBlock != null)
+                    return firstBlock.StartTime.Hour;
                 return 8;
             }
 
             /// <summary>
-            /// Reads the last timeblock's end hour; an empty day gives 20.
-            /// </summary>
-            public int GetEndHour()
-            {
-                if (Timeblocks.Count > 0)
-                    return Timeblocks[Timeblocks.Count - 1].EndTime.Hour;
+            /// Reads the last timeblock's end hour; an empty day gives 20. ignoreCommandBlocks
+            /// works as in GetStartHour, with 20 when no timeblock is left.
+            /// </summary>
+            public int GetEndHour(bool ignoreCommandBlocks = false)
+            {
+                var lastBlock = FindLastBlock(ignoreCommandBlocks);
+                if (lastBlock != null)
+                    return lastBlock.EndTime.Hour;
                 return 20;
             }
 
@@ -319,11 +337,13 @@
             /// True when the last block's EndTime falls on the 2nd or later of its month, or its
             /// end hour is before noon and not after its start hour. 18:00→02:00 on day 1 gives 2 ≤
             /// 18 and 2 &lt; 12, so true. 20:00→23:00 gives false. An empty day gives false.
-            /// </summary>
-            public bool IsEndHourAfterMidnight()
-            {
-                if (Timeblocks.Count == 0) return false;
-                var lastBlock = Timeblocks[Timeblocks.Count - 1];
+            /// With ignoreCommandBlocks, the last block is the last one that is not command-only,
+            /// and the result is false when there is none.
+            /// </summary>
+            public bool IsEndHourAfterMidnight(bool ignoreCommandBlocks = false)
+            {
+                var lastBlock = FindLastBlock(ignoreCommandBlocks);
+                if (lastBlock == null) return false;
                 return lastBlock.EndTime.Day > 1 || (lastBlock.EndTime.Hour <= lastBlock.StartTime.Hour && lastBlock.EndTime.Hour < 12);
             }
 
@@ -336,13 +356,31 @@
                 if (Timeblocks.Count == 0) return true;
                 foreach (var tb in Timeblocks)
                 {
-                    foreach (var item in tb.Items)
-                    {
-                        if (item.TypeSEI != 3)
-                            return false;
-                    }
+                    if (!tb.HasOnlyCommands())
+                        return false;
                 }
                 return true;
+            }
+
+            // Both lookups return null when no timeblock qualifies.
+            private SElementSnapshot FindFirstBlock(bool ignoreCommandBlocks)
+            {
+                foreach (var tb in Timeblocks)
+                {
+                    if (!ignoreCommandBlocks || !tb.HasOnlyCommands())
+                        return tb;
+                }
+                return null;
+            }
+
+            private SElementSnapshot FindLastBlock(bool ignoreCommandBlocks)
+            {
+                for (int i = Timeblocks.Count - 1; i >= 0; i--)
+                {
+                    if (!ignoreCommandBlocks || !Timeblocks[i].HasOnlyCommands())
+                        return Timeblocks[i];
+                }
+                return null;
             }
         }
 
